The camera view the player picks during a race is forgotten. Every race scene opens on the first camera, so a player who prefers another view has to cycle to it again each time. The race should open on the view that was last chosen and fall back to the first camera when that choice no longer fits the scene's camera list.

Today Start sets camId to -1 and calls ChangeCamera. That increments camId to 0, deactivates every entry in cams and activates cams[0]. ChangeCamera is also what the in-race camera button calls. It moves to the next index and wraps back to 0 when camId equals cams.Length. Nothing about the choice survives the scene. The index lives only in the private camId field, and the next race starts again from the hard-coded -1. The rest of the class already uses PlayerPrefs to carry settings between scenes: money, level, modelId and the tutorial flag. Remembering the camera there fits how the game keeps its state.

I want to split ChangeCamera into two jobs. One picks the next index and the other shows a given index. Start could instead set camId to the stored value minus one and call ChangeCamera, but that reuses the -1 trick and makes the range check awkward, since a valid stored value s has to become s-1 in the range -1 to cams.Length-2. A private SelectCamera(int id) that sets camId, turns all cams off, turns cams[id] on and stores id is clearer. ChangeCamera then only works out camId + 1, wraps it to 0 and calls SelectCamera. Start reads the stored index, checks it and calls SelectCamera directly. Storing inside SelectCamera means every switch is remembered, including the one Start makes. I use a new key, "camView", so no existing pref changes meaning. PlayerPrefs.Save is not called anywhere in this class, so I leave saving to Unity as the other keys do.

Edge cases: a fresh install has no key, so GetInt with default 0 gives the first camera, the same as today. A stored index can be out of range if a scene has fewer cameras than the one where it was saved, and a negative value is also possible in principle. Both fall back to 0 before SelectCamera indexes cams. The wrap check becomes >= rather than ==, which is equivalent here because camId always stays inside the array. It is also safer if camId was ever set out of range. An empty cams array still throws on cams[0], as the current code does, so behaviour there is unchanged.

Example: with three cameras, a player presses the camera button twice during a race and ends on index 2. Under the present lines the next race opens on cams[0]. With the change it opens on cams[2], and one press wraps to cams[0]. If "camView" holds 5 and the scene has three cameras, the stored value is rejected and cams[0] is shown, then 0 is written back.

A test should pin down three things. A missing key shows cams[0]. A valid stored index is restored with exactly one camera active. An out-of-range index falls back to 0 and rewrites the key. It should also check that ChangeCamera from the last index still wraps to 0 and stores 0.

@@ -214,9 +214,14 @@
 	{
 		dynamicWater = FindObjectOfType<DynamicWater>();
 		
-		// Starts at -1 so the first ChangeCamera call moves to index 0.
-		camId = -1;
-		ChangeCamera();
+		// Restores the view picked in an earlier race. An index that does not fit this scene's
+		// cams falls back to the first camera.
+		int savedCam = PlayerPrefs.GetInt("camView", 0);
+		if(savedCam < 0 || savedCam >= cams.Length)
+		{
+			savedCam = 0;
+		}
+		SelectCamera(savedCam);
 		
 		// The key is written as soon as the window opens, so the tutorial appears only once per
 		// install. timeScale 0 pauses the scene until SetTimeScale resumes it.
@@ -490,19 +495,32 @@
 	
 	public void ChangeCamera()
 	{
-		camId++;
-		
-		// Wraps back to the first camera. Exactly one camera stays active.
-		if(camId==cams.Length)
-		{
-			camId=0;
-		}
+		int nextCam = camId + 1;
+		
+		// Wraps back to the first camera.
+		if(nextCam>=cams.Length)
+		{
+			nextCam=0;
+		}
+		
+		SelectCamera(nextCam);
+	}
+	
+	/// <summary>
+	/// Activates only cams[id], so exactly one camera stays active, and remembers the choice for
+	/// the next race.
+	/// </summary>
+	void SelectCamera(int id)
+	{
+		camId = id;
 		
 		foreach(GameObject cam in cams)
 		{
 			cam.SetActive(false);
 		}
 		cams[camId].SetActive(true);
+		
+		PlayerPrefs.SetInt("camView", camId);
 	}
 	
 	public void SetTimeScale(int t)
